Every registration in RegisterTypes of OrganizationModule spells out the same two choices again: expose the type through its interfaces, and keep a single instance. The convention is stated once in the header comment but repeated by hand for all fourteen types, so a new entry can silently drop half of it, and the list of what the module provides is hard to scan. State the convention in one place and let the list read as a list. What the container resolves, the lifetimes and the registration order must stay exactly as they are.

RegisterTypes registers fourteen types, and every one of them is written as the same three-line chain: RegisterType, AsImplementedInterfaces, SingleInstance. Only the type argument differs. That is forty-two lines carrying fourteen pieces of information, and the two comments that say something specific, one about OrganizationGroupsManager and one about B2BLegacyUserEmailValidator, sit in the middle of the repetition where they are easy to skim past.

The length is less of a concern than what the repetition hides. The header comment says that every type in RegisterTypes is exposed only through its interfaces and as a single instance, but nothing in the code expresses that rule as a rule. It holds because fourteen chains happen to agree. If someone adds a fifteenth and forgets SingleInstance, Autofac falls back to a new instance per dependency, and the code still compiles. If they forget AsImplementedInterfaces, the type is registered as itself and consumers asking for the contract do not get it from that registration.

The lifetime half matters most for OrganizationGroupsManager. The comments say it holds a cached group list that the tray gRPC service reads and that its notification handlers change. Were that registration to lose its single instance, a handler could update one object while the reader looks at another, and no exception would point at the cause. A convention with that kind of consequence deserves a name and one body.

So I want a small private generic helper in the module, RegisterSharedService<T>, which takes the ContainerBuilder and runs exactly the chain that is repeated today. Each registration becomes one call with the type as its argument. The helper needs nothing from the instance, so it can be static. I constrain T to class: all fourteen arguments are ordinary service classes, and the constraint also satisfies a notnull requirement on RegisterType if the Autofac version in use declares one.

Assembly scanning would be shorter still, but I reject it. It would turn an explicit list into whatever the assembly happens to contain, which could pull in types that are deliberately registered elsewhere or not at all, and the order would no longer be the one written here. Passing an array of typeof expressions to Autofac's own multi-type registration is closer, but it goes through the scanning path with its own filtering, and it leaves the two specific comments floating inside an argument list. A generic call per type keeps the same Autofac entry point as now.

I also considered an extension method on ContainerBuilder that other modules could share. Other modules probably follow a similar pattern, but I would have to check that before claiming it, and a shared helper needs a home outside this class. A private method solves the problem that these lines have without adding anything other code could start to depend on.

Order needs care even though nothing visibly depends on it. In Autofac the last registration of a service is the default one, and a collection of a service normally follows registration order. B2BLegacyUserEmailValidator comes before B2BUserEmailValidator, and both probably serve IShareEmailValidator, though the comment confirms it only for the first. Swapping them could change which validator a single resolve returns. I therefore keep all fourteen calls in their present sequence, and since the helper registers immediately on the builder it is given, the sequence of calls is the sequence of registrations.

Taking B2BLegacyUserEmailValidator as an example, the present chain makes IsRegistered<IShareEmailValidator>() true and, with this registration alone, IsRegistered<B2BLegacyUserEmailValidator>() false, because naming the interfaces suppresses the default registration as the concrete type. With RegisterSharedService<B2BLegacyUserEmailValidator>(builder), T is that same class, the same chain runs, and the answers are again true and false. For OrganizationGroupsManager, resolving two of its interfaces from one container gives the same object today, and it gives the same object afterwards, since one registration still carries all of its interfaces.

Two comments have to follow the code. The one above OrganizationGroupsManager credits AsImplementedInterfaces with registering it under its notification handler interfaces; that call no longer stands beside it, so the comment should name the helper instead. The header comment stays true as it is, but it is the natural place to say where the rule lives, so I add that there. The remark about the legacy validator describes a result rather than a call and needs no change.

Callers are unaffected. The main bootstrapper and the tray initializer both do RegisterModule(new OrganizationModule(ipcClientRouter)), and neither the constructor nor the signature of RegisterTypes changes. The one thing I still have to check is that the base class has no accessible member called RegisterSharedService; a clash would most likely produce only a hiding warning, but I would then pick another name.

A test worth having would build a container from the module and inspect the component registry. It should pin down that each of the fourteen types has a registration with shared, root-scoped lifetime, that none of them is offered as its concrete type, and that the two validators keep their relative order. Inspecting registrations rather than resolving them avoids having to supply every dependency, and the same assertions should hold before and after this work, which is what a refactor ought to show.

@@ -3,8 +3,9 @@
  * endpoints in an Autofac container, and builds one outbound gRPC client on the IPC router passed
  * to the constructor. The base class receives that router, and RegisterGrpcClients is handed it
  * again when the client is created. Every type in RegisterTypes is exposed only through its
- * interfaces and as a single instance. Consumers therefore depend on contracts, and they all share
- * one object per container. This matters for OrganizationGroupsManager, whose cached group list is
+ * interfaces and as a single instance; RegisterSharedService holds that rule. Consumers therefore
+ * depend on contracts, and they all share one object per container. This matters for
+ * OrganizationGroupsManager, whose cached group list is
  * read by the tray gRPC service and changed by its notification handlers.
  */
 using Autofac;
@@ -26,54 +27,26 @@
 
         protected override void RegisterTypes(ContainerBuilder builder)
         {
-            builder.RegisterType<OrganizationApiClient>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
+            RegisterSharedService<OrganizationApiClient>(builder);
             // OrganizationGroupsManager implements several MediatR INotificationHandler<T>
-            // interfaces. AsImplementedInterfaces registers it under those too, so a mediator
+            // interfaces. RegisterSharedService registers it under those too, so a mediator
             // resolving handlers from this container reaches the same singleton that holds the
             // cached groups.
-            builder.RegisterType<OrganizationGroupsManager>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-            builder.RegisterType<MasterPasswordEnteredHandler>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-            builder.RegisterType<UserKeyChainCreatedHandler>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-            builder.RegisterType<UserKeyChainUnlockedHandler>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
+            RegisterSharedService<OrganizationGroupsManager>(builder);
+            RegisterSharedService<MasterPasswordEnteredHandler>(builder);
+            RegisterSharedService<UserKeyChainCreatedHandler>(builder);
+            RegisterSharedService<UserKeyChainUnlockedHandler>(builder);
             // B2BLegacyUserEmailValidator is resolvable only as IShareEmailValidator, not as its
             // concrete type.
-            builder.RegisterType<B2BLegacyUserEmailValidator>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-            builder.RegisterType<B2BUserEmailValidator>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-            builder.RegisterType<OrganizationInviteProcessor>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-            builder.RegisterType<OrganizationItemService>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-            builder.RegisterType<OrganizationSettingsService>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-            builder.RegisterType<OrganizationUsersService>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-            builder.RegisterType<RootFolderGuard>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-            builder.RegisterType<RootFolderItemService>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
-            builder.RegisterType<UserOrganizationManager>()
-                .AsImplementedInterfaces()
-                .SingleInstance();
+            RegisterSharedService<B2BLegacyUserEmailValidator>(builder);
+            RegisterSharedService<B2BUserEmailValidator>(builder);
+            RegisterSharedService<OrganizationInviteProcessor>(builder);
+            RegisterSharedService<OrganizationItemService>(builder);
+            RegisterSharedService<OrganizationSettingsService>(builder);
+            RegisterSharedService<OrganizationUsersService>(builder);
+            RegisterSharedService<RootFolderGuard>(builder);
+            RegisterSharedService<RootFolderItemService>(builder);
+            RegisterSharedService<UserOrganizationManager>(builder);
         }
 
         /// <summary>
@@ -96,5 +69,14 @@
             // changed group lists to the client.
             builder.RegisterClientOfType<IClientGrpcOrganizationEventsBroadcaster>(ipcClientRouter);
         }
+
+        // Exposes T through every interface it implements, not as its concrete type, and keeps one
+        // instance per container.
+        private static void RegisterSharedService<T>(ContainerBuilder builder) where T : class
+        {
+            builder.RegisterType<T>()
+                .AsImplementedInterfaces()
+                .SingleInstance();
+        }
     }
 }
